The station's progress caption, 功能【n/m】, can overcount. When the test sequence holds more than one enabled entry with the same value, a finished step is counted once per matching entry. One run step can then push the caption past the number of manual units, for example 功能【6/5】. The automatic path posts the same number as its schedule message, so that is wrong too. Each finished step should count exactly once, whether it is started from its button or from the manual-to-auto path, so operators can trust the progress readout.

Today, when a step finishes, the dispatcher callback computes the progress in two places: the button path inside StartDelegateCommand and the StartTestByIndex4ManualToAuto path. Both do it the same way. They start testCountFlag at zero and walk every TestBusiness in GlobalInstance.TestBusinessList. For each one they walk every entry in GlobalInstance.TestSequence, and whenever an entry is enabled, its Value equals the item's TestName and the item has IsTestFlag set, they increment. The result goes into TestFileName as 功能【testCountFlag/TestUnits_Manual.Count】.

The cause is the nesting. The increment sits inside the inner loop, so it counts matching sequence entries, not finished steps. The comment above the button-path loop even says so: a step matched by two enabled entries counts twice. The denominator is the number of manual units, which counts each unit once, so numerator and denominator do not measure the same thing as soon as the sequence repeats a value.

Here is a concrete case. The sequence has three enabled entries, two with Value "MicTest" and one with Value "WiFiTest". The TestBusiness objects for both names have IsTestFlag set, and the controller has 5 manual units. The current loops count 2 for MicTest and 1 for WiFiTest, so the caption reads 功能【3/5】 although only two steps have run. With the change, each flagged TestBusiness adds one as soon as any enabled entry names it, and the caption reads 功能【2/5】.

A second case shows what must stay the same. A disabled entry and an enabled entry share a Value, and that step is flagged. Today the disabled entry is skipped by the IsEnable test and the enabled one adds one, for a total of 1. The new logic also gives 1, because the disabled entry still does not qualify and the first qualifying entry stops the search for that item. A flagged step with no enabled entry at all still adds nothing. Unflagged steps still add nothing. So the only behaviour that changes is the duplicate case.

The fix could be made twice, once in each callback, by adding a break after the increment. But the two loops are already copies of each other, and the second one carries a comment promising it is the same count as the button path. Patching both copies keeps that promise only as long as nobody edits one of them. I would rather have one private method that returns the count and call it from both callbacks. Then the rule that a step counts once lives in one place, and the two paths cannot drift apart.

Inside the method I check IsTestFlag first and skip unflagged items straight away. Only for flagged items do I scan TestSequence for an enabled entry whose Value equals the item's TestName, and I break on the first hit. I use a plain foreach with break rather than a LINQ Any call. The existing loops only prove that TestSequence can be enumerated with typed elements, and the foreach form keeps the element access exactly as the current code does it. The method reads GlobalInstance on each access, as the current loops do, so it follows the same MagnetID lookup.

Both callers run inside Application.Current.Dispatcher.Invoke on the UI thread, right after TestingFlag is cleared and IsTestFlag is set on this instance. The new method is called at the same point, so the current step's own flag is already counted, just as it is today. The TestFileName format string and its denominator stay untouched in both places.

In the manual-to-auto path, testCountFlag also feeds the nested AppendSchedule message, which posts 【testCountFlag/TestUnits_Manual.Count】. Because I keep the local variable and only change how it is filled, that message now shows the corrected count as well. The comment there, which says it posts the same done count as TestFileName, stays true. The button path's schedule message is built from the step's index in the manual list, not from this count, so it is not affected.

Two comments need adjusting. The one above the button-path computation explicitly describes the double counting, so it would become false and must describe the new rule. Its example of 2 counted steps and 5 units giving 功能【2/5】 still holds. The one in the manual-to-auto callback says every enabled matching entry adds one, which also becomes false, so I reword it to say that the path uses the same per-step count.

A test should build a TestBusinessList with two flagged entries and a TestSequence that repeats one of their names among enabled entries. It should then assert that TestFileName reports 2 over the manual unit count, not 3. It should also pin down that a flagged step whose only matching entries are disabled is not counted, and that a step named by both a disabled and an enabled entry counts exactly once. Finally, it should check that the manual-to-auto path posts the same corrected figure in its schedule message.

@@ -250,27 +250,12 @@
                                     this.TestingFlag = false;
                                     this.IsTestFlag = true;
 
-                                    // For each TestBusiness with IsTestFlag set, progress adds one
-                                    // for every enabled sequence entry whose Value equals its
-                                    // TestName, so a step matched by two enabled entries counts
-                                    // twice. With 2 counted steps and 5 manual units, the caption
-                                    // becomes 功能【2/5】.
-                                    int testCountFlag = 0;
+                                    // Each TestBusiness with IsTestFlag set adds one if at least
+                                    // one enabled sequence entry names its TestName, however many
+                                    // such entries there are. With 2 run steps and 5 manual units,
+                                    // the caption becomes 功能【2/5】.
                                     //添加计数
-                                    foreach (var item in this.GlobalInstance.TestBusinessList)
-                                    {
-                                        foreach (var sequence in this.GlobalInstance.TestSequence)
-                                        {
-                                            if (sequence.IsEnable && sequence.Value == item.TestName)
-                                            {
-                                                //测试标识
-                                                if (item.IsTestFlag)
-                                                {
-                                                    testCountFlag++;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    int testCountFlag = this.GetTestedCount();
                                     this.GlobalInstance.TestFileName = $"功能【{testCountFlag}/{uutControler.TestUnits_Manual.Count}】";
                                     //添加计数
 
@@ -303,6 +288,34 @@
         }
 
         /// <summary>
+        /// Counts the steps of this station that have run in the current round. A TestBusiness
+        /// with IsTestFlag set counts once when at least one enabled sequence entry has a Value
+        /// equal to its TestName; further matching entries do not count it again.
+        /// </summary>
+        private int GetTestedCount()
+        {
+            int testCountFlag = 0;
+            foreach (var item in this.GlobalInstance.TestBusinessList)
+            {
+                //测试标识
+                if (!item.IsTestFlag)
+                {
+                    continue;
+                }
+
+                foreach (var sequence in this.GlobalInstance.TestSequence)
+                {
+                    if (sequence.IsEnable && sequence.Value == item.TestName)
+                    {
+                        testCountFlag++;
+                        break;
+                    }
+                }
+            }
+            return testCountFlag;
+        }
+
+        /// <summary>
         /// 自动切换手动测试的执行方法
         /// </summary>
         public void StartTestByIndex4ManualToAuto()
@@ -378,24 +391,10 @@
                             this.TestingFlag = false;
                             this.IsTestFlag = true;
 
-                            // Same progress count as the button path: every enabled sequence entry
-                            // matching a flagged TestBusiness adds one.
-                            int testCountFlag = 0;
+                            // Same progress count as the button path: each flagged TestBusiness
+                            // named by an enabled sequence entry adds one.
                             //添加计数
-                            foreach (var item in this.GlobalInstance.TestBusinessList)
-                            {
-                                foreach (var sequence in this.GlobalInstance.TestSequence)
-                                {
-                                    if (sequence.IsEnable && sequence.Value == item.TestName)
-                                    {
-                                        //测试标识
-                                        if (item.IsTestFlag)
-                                        {
-                                            testCountFlag++;
-                                        }
-                                    }
-                                }
-                            }
+                            int testCountFlag = this.GetTestedCount();
                             this.GlobalInstance.TestFileName = $"功能【{testCountFlag}/{uutControler.TestUnits_Manual.Count}】";
 
                             // Invoke on the UI thread runs this callback inline, so the schedule
